A ResourceCollection may legitimately be filled through AddRange(ICollection), which takes elements of any type. Once such a list holds something that is not a Resource, the lookups by descriptor or descriptor string break: the indexers, Has and GetResource throw InvalidCastException when they reach that entry, or a null reference error on a null entry, and whether they do depends on the order of the list. Lookups should ignore entries that hold no Resource and give their normal answer: the match, ResourceNotFoundException, false or null. What may be added, and the first match winning, must not change.

The collection makes two promises that do not fit together. The comment on AddRange(ICollection) says elements are appended as given, with no type check, so a list holding something other than a Resource is an accepted state. The comment inside the indexer by ResourceDescriptor then says callers must keep only Resource elements, because the loop casts each element it reaches. One member lets the foreign element in, and the lookups fail because of it.

The cause is the loop variable. Every lookup is written as a foreach over Resource, and C# puts an explicit cast on each element for that form. A non-null element of another type throws InvalidCastException at the cast, before any descriptor is compared. A null element passes the cast and fails one step later, when Descriptor is read from it. Neither failure says anything about the descriptor the caller asked for.

What makes this worse than a plain failure is that it depends on position. The walk stops at the first match, so a foreign entry behind the match is never touched, while the same entry ahead of it is fatal. A miss always walks the whole list, so it always runs into the entry. Code can therefore work for the resources it usually asks for and break on the first one that is absent, which is exactly when Has and GetResource are meant to be useful.

Take a list with the plain string "x" first and then a Resource whose descriptor prints as "a". Today Has("a") casts "x" to Resource and throws InvalidCastException, although the resource is there. With the new lines the walk takes "x" as an object, the as cast gives null, the entry is passed over, the next one matches, and Has("a") returns true. GetResource("a") and the string indexer both return that resource.

Now turn the order round, with the resource first and "x" second. Has("a") already returns true today, because the walk ends before "x". Has("b") throws InvalidCastException on the second entry. With the new lines Has("b") is false, GetResource("b") is null, and the indexer with "b" throws ResourceNotFoundException, which is what its callers are told to expect on a miss.

The obvious alternative is to refuse foreign elements when they are added. I decide against it because the present comment openly offers an unchecked append, and a caller that passes a mixed collection and then only enumerates it as objects works today. Rejecting its input would turn a working call into an exception. Making the lookups tolerant only changes calls that currently end in an InvalidCastException or a null reference error, so it is the safer correction for a public class.

Silently dropping foreign elements during the append would be worse still. The count and the positions would no longer correspond to what the caller handed over, and nothing would tell it so. I leave storage alone, and each entry keeps its place in the list. Only the question of whether an entry can be the answer to a descriptor lookup gets a different treatment.

There are six lookup bodies, in two families: one compares Descriptor with a ResourceDescriptor, the other compares its string form. I could put the same type test into all six loops, but then the rule for what counts as an entry would live in six places and could drift again. The two GetResource overloads already have the shape the others need, returning the first match or null, so they keep the walk, and Has and the indexers ask them.

That delegation is only sound if null from GetResource has a single meaning. It does: the walk returns an entry only after testing that it is not null, so a null result can only be a miss. The indexers can turn it into ResourceNotFoundException with the same argument as before, and Has can compare it with null. A null entry in the list can never be mistaken for a match.

The indexers and Has currently iterate over the collection itself, while GetResource iterates over InnerList. CollectionBase hands out the enumerator of its inner list, so both forms visit the same entries in the same order. Moving everything onto the InnerList walk therefore keeps the rule that the first match wins, including when two resources share a descriptor.

I keep the comparisons exactly as they are. The typed lookups still use the == operator on the descriptors, and whatever that operator means for ResourceDescriptor carries over untouched. The string lookups still call ToString on the descriptor and compare the result with the argument. A real Resource whose own Descriptor is null still fails in the string lookups; that is a broken resource, not a foreign entry, and hiding it is not part of this correction.

One limit remains. A caller that writes its own foreach over the collection with Resource as the loop type gets the same cast and still fails on a foreign entry. Changing the enumerator to hide entries would make enumeration disagree with positions, so I don't touch it. I state the limit in the comment on AddRange(ICollection), since that is where someone decides whether to hand over a mixed collection.

The comments have to follow the behaviour. The one in the descriptor indexer, which warns that callers must keep only Resource elements and describes the InvalidCastException, becomes false and gives way to a short remark on what null means there. The header gains a sentence saying that lookups pass over entries that are not a Resource. Has and GetResource get summaries with the same rule, because they are the members a reader checks first.

A test should build the list through AddRange with a mixed array and run all six lookups, once with the foreign entry ahead of the resource and once behind it, each for a descriptor that is present and one that is absent. The absent case must yield ResourceNotFoundException from both indexers, false from Has and null from GetResource. A null element deserves the same treatment as a foreign one. Two resources with equal descriptors, separated by a foreign entry, should pin that the earlier one is returned, and the count after AddRange should show that nothing is dropped.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of any Resource subclass, with the same lookups as the typed collections.
  * The indexers by descriptor or by descriptor string throw ResourceNotFoundException on a miss,
  * GetResource returns null and Has returns a bool. Matches are found by a linear walk in which the
- * first match wins, and Add accepts duplicates.
+ * first match wins, and Add accepts duplicates. The list may also hold entries that are not a
+ * Resource, since AddRange(ICollection) takes them unchecked; every lookup by descriptor passes
+ * over these as if they were not there.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,12 @@
 		{
 			get
 			{
-				// The loop casts each element it reaches to Resource, so callers must keep only
-				// Resource elements in the list. An element of another type, which
-				// AddRange(ICollection) can insert, throws InvalidCastException before the search
-				// ends.
-				foreach(Resource resource in this)
-					if(resource.Descriptor==descriptor)
-						return resource;
-				throw new ResourceNotFoundException(descriptor);
+				// GetResource passes over entries that are not a Resource, so null means only
+				// that no stored Resource has this descriptor.
+				Resource resource = GetResource(descriptor);
+				if(resource == null)
+					throw new ResourceNotFoundException(descriptor);
+				return resource;
 			}
 		}
 
@@ -43,43 +43,59 @@
 		{
 			get
 			{
-				foreach(Resource resource in this)
-					if(resource.Descriptor.ToString()==descriptor)
-						return resource;
-				throw new ResourceNotFoundException(descriptor);
+				Resource resource = GetResource(descriptor);
+				if(resource == null)
+					throw new ResourceNotFoundException(descriptor);
+				return resource;
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a stored Resource has the descriptor. Entries that are not a Resource
+		/// are passed over.
+		/// </summary>
 		public bool Has(ResourceDescriptor descriptor)
 		{
-			foreach(Resource resource in this)
-				if(resource.Descriptor==descriptor)
-					return true;
-			return false;
+			return GetResource(descriptor) != null;
 		}
 
+		/// <summary>
+		/// Returns true when a stored Resource has a descriptor with the given string form. Entries
+		/// that are not a Resource are passed over.
+		/// </summary>
 		public bool Has(string descriptor)
 		{
-			foreach(Resource resource in this)
-				if(resource.Descriptor.ToString() == descriptor)
-					return true;
-			return false;
+			return GetResource(descriptor) != null;
 		}
 
 
+		/// <summary>
+		/// Returns the first Resource whose descriptor has the given string form, or null when there
+		/// is none. Entries that are not a Resource are passed over.
+		/// </summary>
 		public Resource GetResource(string resourceDescriptor)
 		{
-			foreach(Resource resource in InnerList)
-				if(resource.Descriptor.ToString()==resourceDescriptor)
+			foreach(object element in InnerList)
+			{
+				Resource resource = element as Resource;
+				if(resource != null && resource.Descriptor.ToString()==resourceDescriptor)
 					return resource;
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first Resource with the given descriptor, or null when there is none. Entries
+		/// that are not a Resource are passed over.
+		/// </summary>
 		public Resource GetResource(ResourceDescriptor descriptor)
 		{
-			foreach(Resource resource in InnerList)
-				if( resource.Descriptor == descriptor )
+			foreach(object element in InnerList)
+			{
+				Resource resource = element as Resource;
+				if(resource != null && resource.Descriptor == descriptor)
 					return resource;
+			}
 			return null;
 		}
 
@@ -99,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Elements are appended as given, with no type check.
+		/// Elements are appended as given, with no type check. An element that is not a Resource stays
+		/// in the list and keeps its position, but the lookups by descriptor never return it, and a
+		/// foreach over the collection with Resource as the loop type still fails on it.
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
